A stream item's id can be built from its slot, stream and level, but a set piece's id format is known only to the code that builds the catalog. Code that wants a set's pieces has to copy that format or filter the whole item list. Let callers get a set piece's id, and all of a set's pieces at one level in slot order. Existing ids must stay exactly as they are.

The catalog treats its two families of items differently. Stream items have StreamItemId, a public method that turns a slot, a stream and a level into an id. Set pieces get their id from an expression written directly inside the loop that adds them: the prefix "set_", the set's id, the slot and the level, joined by underscores and lower-cased. Nothing outside that loop can ask for the same string, so a screen or a build planner that wants a particular piece must repeat the concatenation and hope it stays in step.

I want one owner for that format, so the loop itself should use the public id method rather than keep its own copy. With two copies, a later change to one would make lookups quietly miss. On top of the id I want a way to get a whole set at a given level, because a set is naturally looked at as a group of slots. Filtering the full item list by Set and Level would work too, but it walks every item in the catalog to find one per slot. Going through the slots and looking up each id is direct, and the order comes from the same Enum.GetValues call that the building loop uses.

The id text has to remain identical, character for character. Make receives it as its first argument, and saved loadouts probably store it, so even a change of case would matter. For set "ironveil", slot Hull and level 5, the present expression gives "set_ironveil_hull_5", and the extracted method gives the same string, since the parts, the separators and ToLowerInvariant are all carried over. What changes is that a caller can now obtain it without knowing the format. Asking for the pieces of "ironveil" at level 5 gives one definition per slot, the Hull one being the item with that id.

Levels without pieces need a defined answer. The loop starts at ItemLevels.Rare and stops at ItemLevels.Max, so level 3 has no set pieces and the result there is an empty list, not an exception. The id method itself does not check the level, which matches how StreamItemId behaves. An unknown set also gives an empty list. I check the set explicitly, because lower-casing the id would otherwise let "IRONVEIL" find pieces although that is not the set's id as written. That relies on Set being an exact lookup that returns null for a miss.

A test should pin the literal id above, so the format cannot drift unnoticed. It should also check that every set at every level from Rare to Max yields one piece per ItemSlot value, in enum order, each with the requested set and level. Two more cases cover the empty results: a level just below Rare and a set id that does not exist. Existing callers are unaffected, since no present signature or id changes.

@@ -176,9 +176,8 @@
         foreach (var set in AllSets)
             foreach (ItemSlot slot in Enum.GetValues(typeof(ItemSlot)))
                 for (var level = ItemLevels.Rare; level <= ItemLevels.Max; level++)
-                    Add(Make(
-                        ("set_" + set.Id + "_" + slot + "_" + level).ToLowerInvariant(),
-                        ItemKind.SetPiece, slot, level, set.Primary, set.Stream, set.Id));
+                    Add(Make(SetPieceId(set.Id, slot, level), ItemKind.SetPiece, slot, level,
+                        set.Primary, set.Stream, set.Id));
     }
 
     private static void BuildGems()
@@ -253,6 +252,28 @@
         return (slot + "_" + stream + "_" + level).ToLowerInvariant();
     }
 
+    /// <summary>The id of a set's piece for a slot and level. The id is built for any level,
+    /// but pieces exist only from level Rare (4) to Max (8).</summary>
+    public static string SetPieceId(string setId, ItemSlot slot, int level)
+    {
+        return ("set_" + setId + "_" + slot + "_" + level).ToLowerInvariant();
+    }
+
+    /// <summary>A set's pieces at one level, one per slot in slot order; empty when the set
+    /// is unknown or has no pieces at that level.</summary>
+    public static IReadOnlyList<ItemDefinition> SetPieces(string setId, int level)
+    {
+        var pieces = new List<ItemDefinition>();
+        // SetPieceId lower-cases its parts, so the set id is checked as written first.
+        if (Set(setId) == null) return pieces;
+        foreach (ItemSlot slot in Enum.GetValues(typeof(ItemSlot)))
+        {
+            var piece = Item(SetPieceId(setId, slot, level));
+            if (piece != null) pieces.Add(piece);
+        }
+        return pieces;
+    }
+
     /// <summary>Maps an old four-part id (slot_primary_stream_level) to the current item
     /// id and the specialty it carried (-1 for universal); null when the id is current
     /// or cannot be mapped.</summary>
